When the active language is missing a tag, the lookup shows the "Cannot find Localication Text from Tag" message on screen, even if another loaded language has that string. The same happens when a named language is asked for a tag it lacks.

When a whole table (tutorial or help guide) has no entry for the chosen language, that table silently stays on whatever language it had before.

I want an optional fallback language, set alongside the active one, as `FallbackLanguage`. It should fill both kinds of gap so that a partially translated language still shows readable text. With no fallback set, behaviour must stay exactly as it is now.

Today each of the three tables maps a language name to a tag-to-text dictionary. `ActiveLanguage` picks one dictionary per table, and `GetText` looks only in the picked dictionary for the requested type. If the tag is not there, it returns "Cannot find Localication Text from Tag: " followed by the tag. `GetTextFromLanguage` behaves the same way for the general table. It returns the message naming both tag and language unless that exact language has that exact tag. Neither method ever looks at another language.

That is fine when every language is complete. It is harsh for a language that is still being translated. A single missing string shows up as a debugging message in the middle of a panel, even though the English text sits in the same table one key over.

The `ActiveLanguage` setter has a related gap. For each table it checks `ContainsKey(value)`, and in the else branch it only logs "Could not find Language" (or the Tutorial or HelpGuide variant). The current dictionary for that table is left as it was. Suppose the tutorial table was on "French" and has no "German" entry. Setting "German" leaves the general text in German and the tutorial in French, a mix nobody chose.

I want one optional fallback language name that both paths can use. I hold it in a private static string next to the other fields and expose it through a public `FallbackLanguage` property. The property needs a public name because callers have to set it. It starts null, and null or empty means "no fallback". Every new branch checks that first, so with nothing set each lookup and each setter call goes down exactly the path it takes now. The program sets only `ActiveLanguage = "English"` after `Initialise`, so it keeps today's behaviour until someone sets a fallback.

I store only the name, not a dictionary reference. `Initialise` replaces all three tables with new ones, so a cached dictionary would point at stale data after a repeat call, the same trap the comment in `Initialise` warns about for the current dictionaries. Resolving the name against the table at lookup time avoids that. It also lets the fallback be set before or after `Initialise` without any ordering rule.

The resolution lives in two small private helpers. `GetFallbackDictionary` takes a table and returns the fallback language's dictionary, or null when no fallback is set or the table lacks that language. `TryGetFallbackText` builds on it to fetch a single tag. It returns false for a null table, which can only happen in `GetText` when `eTextType` holds a value outside the three enum members. In that case the method still falls through to the same message as today.

In `GetText` I keep the three existing branches and their `ContainsKey` checks exactly as they are. Each branch now also records which table it belongs to. After the branches, I try the fallback in that table before returning the message. Keeping the branch shape matters for one contract: today a `GetText` call before `ActiveLanguage` is set throws, because `mpCurrentLanguage` is null and `ContainsKey` is called on it. That still happens, because the current-dictionary check comes first. The tag in the active language always wins, and the fallback is consulted only on a miss.

An example with English and German loaded, German active, and "Attack_Free" present only under English: today `GetText("Attack_Free", ETextType.EAllText)` returns "Cannot find Localication Text from Tag: Attack_Free". With `FallbackLanguage` set to "English", it returns the English string stored under that tag. If the tag is in neither language, the result is the same message as today.

For `GetTextFromLanguage` the existing condition stays first. Only after it fails do I try the fallback in the general table, and only then do I return the message naming tag and language, whose text is unchanged. This covers both an unknown language name and a known language lacking the tag. I think both deserve the fallback, since the caller's intent is "give me this string". Calling it before `Initialise` still throws at the first `ContainsKey`, as now. The comment on that method has to say that the fallback is consulted.

In the setter, each of the three else branches keeps its `Debug.Log` line unchanged and then asks `GetFallbackDictionary` for that table. If it gets a dictionary, that table's current dictionary becomes the fallback; if not, the table keeps its previous one as before. In the tutorial example above, with a fallback of "English", setting "German" leaves general text in German and moves the tutorial to English. Without a fallback it stays on French, as today. The comment above the setter currently says a missing language leaves the previous dictionary in place, so I rewrite it to describe both outcomes.

The getter needs no change. It compares by reference against the dictionaries in each table. When the general table is switched to the fallback dictionary, which is itself a value of that table, the getter reports the fallback's name. That accurately describes what is showing.

Edge cases. A fallback equal to the active language simply misses twice and returns the usual message. A fallback name absent from one table affects only the other tables. Setting the fallback after `ActiveLanguage` changes `GetText` results immediately, because the lookup is dynamic. It does not retroactively switch a table that was left behind by an earlier setter call; setting `ActiveLanguage` again does that. The header comment at the top also gets a sentence saying the fallback is optional and off by default.

A test should pin several things. With no fallback, a missing tag still returns the exact current message for both methods. A tag present in the active language is returned even when the fallback also has it. A tag missing in the active language but present in the fallback returns the fallback text for each `ETextType`. An unknown language in `GetTextFromLanguage` uses the fallback. Setting an unknown-to-one-table language with a fallback moves only that table to the fallback, and the getter then reports the expected name.

@@ -5,7 +5,8 @@
  * dictionary in each table, and GetText reads from whichever table the caller names. Initialise
  * must run before ActiveLanguage is read or set, and ActiveLanguage must be set before GetText,
  * because all six fields start null. GetTextFromLanguage reads the general table directly and
- * needs no active language.
+ * needs no active language. An optional FallbackLanguage, unset by default, supplies text when
+ * the active or named language lacks a tag, and stands in for a language missing from a table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
     private static Dictionary<string, Dictionary<string, string>> mpLocalisedHelpGuideTexts;
     private static Dictionary<string, string> mpCurrentHelpGuideLanguage;
 
+    /// <summary>
+    /// Name of the language used when the active language lacks a tag or a whole table. Only the
+    /// name is kept, so it is looked up in whichever tables Initialise last built. Null or empty
+    /// means no fallback, which is the starting state.
+    /// </summary>
+    private static string msFallbackLanguage;
+
+    /// <summary>
+    /// Language consulted when a lookup misses in the active or named language, and used by the
+    /// ActiveLanguage setter for a table that has no entry for the requested language.
+    /// </summary>
+    public static string FallbackLanguage
+    {
+        get
+        {
+            return msFallbackLanguage;
+        }
+        set
+        {
+            msFallbackLanguage = value;
+        }
+    }
+
     public static string ActiveLanguage
     {
         // Returns the first language whose dictionary is the current one, compared by reference.
@@ -64,9 +88,10 @@
 
             return " ";
         }
-        // Each table is switched on its own. A language missing from one table is logged and
-        // leaves that table's previous current dictionary in place, so the tables can end up on
-        // different languages.
+        // Each table is switched on its own. A language missing from one table is logged; that
+        // table then switches to the fallback language if one is set and present in it, and
+        // otherwise keeps its previous current dictionary, so the tables can end up on different
+        // languages.
         set
         {
             //Load Normal Language
@@ -83,6 +108,11 @@
             else
             {
                 Debug.Log("Could not find Language");
+                Dictionary<string, string> pFallback = GetFallbackDictionary(mpLocalisedTexts);
+                if (pFallback != null)
+                {
+                    mpCurrentLanguage = pFallback;
+                }
             }
 
             //Load Tutorial Language
@@ -99,6 +129,11 @@
             else
             {
                 Debug.Log("Could not find Tutorial Language");
+                Dictionary<string, string> pFallback = GetFallbackDictionary(mpLocalisedTutorialTexts);
+                if (pFallback != null)
+                {
+                    mpCurrentTutorialLanguage = pFallback;
+                }
             }
 
             //Load Help Guide Language
@@ -115,6 +150,11 @@
             else
             {
                 Debug.Log("Could not find HelpGuide Language");
+                Dictionary<string, string> pFallback = GetFallbackDictionary(mpLocalisedHelpGuideTexts);
+                if (pFallback != null)
+                {
+                    mpCurrentHelpGuideLanguage = pFallback;
+                }
             }
         }
     }
@@ -183,14 +223,17 @@
     //Get the text according to the tag according to Texttype
     public static string GetText(string tagName, ETextType eTextType = CLocalisationManager.ETextType.EAllText)
     {
-        // An unknown tag falls through to a readable message instead of throwing, so missing
-        // strings show up on screen.
+        // A tag missing from the active language is then looked up in the fallback language of
+        // the same table, if one is set. A tag found in neither falls through to a readable
+        // message instead of throwing, so missing strings show up on screen.
+        Dictionary<string, Dictionary<string, string>> pTable = null;
         if (eTextType == ETextType.EAllText)
         {
             if (mpCurrentLanguage.ContainsKey(tagName))
             {
                 return mpCurrentLanguage[tagName];
             }
+            pTable = mpLocalisedTexts;
         }
         else if (eTextType == ETextType.ETutorialText)
         {
@@ -198,6 +241,7 @@
             {
                 return mpCurrentTutorialLanguage[tagName];
             }
+            pTable = mpLocalisedTutorialTexts;
         }
         else if (eTextType == ETextType.EHelpGuideText)
         {
@@ -205,6 +249,13 @@
             {
                 return mpCurrentHelpGuideLanguage[tagName];
             }
+            pTable = mpLocalisedHelpGuideTexts;
+        }
+
+        string sFallbackText;
+        if (TryGetFallbackText(pTable, tagName, out sFallbackText))
+        {
+            return sFallbackText;
         }
 
         return "Cannot find Localication Text from Tag: " + tagName;
@@ -212,13 +263,50 @@
 
     public static string GetTextFromLanguage( string languageName,string tagName)
     {
-        // Reads only the general table and ignores ActiveLanguage. Both the language and the tag
-        // must exist, or a message naming both is returned.
+        // Reads only the general table and ignores ActiveLanguage. If the language or the tag is
+        // missing, the fallback language is tried for the tag; if that fails too, a message
+        // naming both is returned.
         if (mpLocalisedTexts.ContainsKey(languageName) && mpLocalisedTexts[languageName].ContainsKey(tagName))
         {
             return mpLocalisedTexts[languageName][tagName];
         }
 
+        string sFallbackText;
+        if (TryGetFallbackText(mpLocalisedTexts, tagName, out sFallbackText))
+        {
+            return sFallbackText;
+        }
+
         return "Cannot find Localication Text from Tag: " + tagName + "  Language: " + languageName;
     }
+
+    //Get the fallback language's dictionary from a table, or null if none is set or the table lacks it
+    private static Dictionary<string, string> GetFallbackDictionary(Dictionary<string, Dictionary<string, string>> pTable)
+    {
+        if (pTable == null || string.IsNullOrEmpty(msFallbackLanguage))
+        {
+            return null;
+        }
+
+        Dictionary<string, string> pFallback;
+        if (pTable.TryGetValue(msFallbackLanguage, out pFallback))
+        {
+            return pFallback;
+        }
+
+        return null;
+    }
+
+    //Look up a tag in the fallback language of a table
+    private static bool TryGetFallbackText(Dictionary<string, Dictionary<string, string>> pTable, string tagName, out string sText)
+    {
+        sText = null;
+        Dictionary<string, string> pFallback = GetFallbackDictionary(pTable);
+        if (pFallback == null)
+        {
+            return false;
+        }
+
+        return pFallback.TryGetValue(tagName, out sText);
+    }
 }
